When several ET200_M devices are selected together, the redundant interface module rule can stop at the first device whose installed module contradicts its "RedundantInterfacemodule" setting. Devices after it never gain or lose their second slot, yet the rule still counts as done. A device that asks for redundancy while its interface module slot is empty also has a second slot inserted, but its subgraph is never written back.

Every selected device should be settled on its own, whatever the others contain. A newly added second slot should reach the global graph even while empty. Completion should be reported once, after all devices.

The rule's job is simple to state: for each queued device graph, compare the "RedundantInterfacemodule" property with what sits in the interface module slot, then keep, create or drop a twin slot next to it. The loop body does this, but it treats one device's outcome as if it were the outcome for the whole run.

The cause is in how the module check is used. `CheckModuleForRedundancy` answers a question about one module, but when the answer is yes it also calls `MarkAsDone`. Both branches of the loop then react with `return`. So a single device whose module does not suit the requested state ends the method for every device behind it, and the rule has already been recorded as complete at that point.

That early completion matters beyond this class. I know that another rule resolves the passed fact for `RedundantInterfaceModuleAutoRule` when deciding whether all automatic rules have completed, and `MarkAsDone` is presumably what produces that fact. As things stand, it can be told that redundancy is settled while some of the selected devices have not been looked at.

Take two devices, both with the property set to "True". The first holds a module outside the "Redundant" group, the second holds one inside it and has no twin slot. At present the first device calls the check with `shouldBeRedundant` false; `isRedundant` is false, the two match, the rule is marked done and `Then` returns. The second device gets nothing. If the order is reversed, the second device is handled first and gets its twin. The result therefore depends on queue order, which nobody would expect.

With the new code the first device gives `ContradictsRequest` an `isRedundant` of false against a request of true, so the loop moves on with `continue`. The second gives true against true, so it goes on to `EnsureAdditionalIm`, receives a slot one position after its primary slot, and has its module mirrored there. The first device is still left exactly as it was, which is the right reading of the old intent; only its effect on its neighbours goes away.

The second problem sits in the same loop and is easier to miss. When redundancy is requested and there is no twin, the code calls `InsertNewSlot` first and reads both modules afterwards. If the primary slot is empty, both reads give null and the `continue` skips the write-back. The insertion has been made on the rule's solution graph, but the step that carries the device subgraph into the global graph never runs for it.

For example, with an empty primary slot at position 2 and no twin, the present code inserts a slot at position 3, finds `im1` and `addIm` null, and continues. In the new code `EnsureAdditionalIm` does the same insertion, sees the same two nulls, and returns `!hasAdditionalImSlot`, which is true here, so the write-back runs. If the twin had already existed, the result is false and the device is skipped as it is today, because nothing has changed on it.

I considered just swapping the two `return` statements for `continue`. That would cure the first problem, but `CheckModuleForRedundancy` would still mark the rule done in the middle of the loop and then again at the end, so completion could still be announced before later devices are processed. Taking `MarkAsDone` out of the check turns it into a plain question, and the single call after the loop then carries the meaning. Once it is a plain question, the inverted argument is also unnecessary: comparing membership directly with the request says the same thing for both branches, so one call before the branch is enough.

I also move the creation side into its own method, because it is the only path that has to report whether the device needs writing back. A boolean result states that clearly, whereas a `continue` buried after an insertion is how the empty slot got lost. The removal side stays inline: it is a single call, guarded by whether a twin exists, and it always proceeds to the write-back as before.

The twin is found by position, primary plus one, in two places. Since I am moving one of them anyway, I put that lookup in `GetAdditionalImSlot` so that creation and removal cannot drift apart. I could search by name instead, but the insertion itself is positional, so keeping the lookup positional preserves the pairing that already holds.

I deliberately leave the choice of graph alone. The primary module is read from the solution graph for the contradiction check and from the device graph for mirroring, while the twin is read from the solution graph. Unifying these would be tempting, but it depends on how the base class relates the two graphs, and that still has to be checked. The new method keeps the same reads in the same order, so a device that was processed before is processed the same way now.

There are a few consequences worth naming. Devices behind a contradictory one are now actually processed, so a selection that used to leave them untouched will gain or lose slots and modules on them. Anything a later device graph would raise as an error is likewise reached now instead of being hidden by the early exit. In a single-device run with a contradictory module nothing is altered on the device, and the rule is still marked done, only at the end of the method.

The case where the request is not "True" and the module belongs to the "Redundant" group still keeps its twin, since membership and request differ and the device is skipped. An empty primary slot never contradicts anything, because a null module makes `ContradictsRequest` false; on the removal side that still allows a leftover twin to be taken out. The comments that describe the early exit or name `Then` as the place of the lookup have to change with the code.

Tests should pin down the multi-device behaviour first: a contradictory device ahead of a proper one, in both orders, for both values of the property, with the proper one ending up correct each time and the contradictory one unchanged. A further case should cover an empty primary slot with redundancy requested, checking that the new slot appears in the global graph, and that the same device with its empty twin already in place is not written back again. Finally, the completion mark should be set exactly once, after the last device.

@@ -3,9 +3,11 @@
  * "RedundantInterfacemodule" property. It also registers a rule that marks the Simatic Siplus
  * catalog step as passed. In the auto rule, When checks that a rack fact exists and that an
  * ET200_M device is present. OnDeviceSelected then queues each matching device graph as a
- * when-result. Then walks those graphs and, per rack, keeps or creates an extra slot named like
- * the IM slot right after it, mirroring the primary module into it. Finally it writes the changed
- * device subgraph back into the global graph.
+ * when-result. Then walks those graphs and settles each device on its own: on the first rack it
+ * keeps or creates an extra slot named like the IM slot right after it, mirroring the primary
+ * module into it, or removes that slot again. A device whose interface module contradicts the
+ * property is left as it is and does not affect the others. Finally it writes the changed device
+ * subgraph back into the global graph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +49,8 @@
         /// <summary>
         /// Brings the additional slot in line with the primary IM: fills an empty additional slot,
         /// clears it when the primary slot is empty, and swaps the module when the Mlfbs differ.
-        /// Equal Mlfbs leave it untouched, and the caller skips the case where both slots are
-        /// empty.
+        /// Equal Mlfbs leave it untouched, and EnsureAdditionalIm does not call it when both slots
+        /// are empty.
         /// </summary>
         private void ChangeImSlotAndModule(Article psModule, Article additionalPsModule, Slot additionalPsSlot)
         {
@@ -69,10 +71,10 @@
 
         /// <summary>
         /// Returns true only when a module exists and its membership in the "Redundant" group
-        /// equals shouldBeRedundant, marking the rule done in that case. Example: shouldBeRedundant
-        /// false with a non-redundant IM gives true, so Then stops.
-        /// </summary>
-        private bool CheckModuleForRedundancy(Article im, bool shouldBeRedundant)
+        /// differs from what the device asks for. Example: redundancy requested with a
+        /// non-redundant IM gives true, so Then leaves that device as it is.
+        /// </summary>
+        private bool ContradictsRequest(Article im, bool isRedundancyRequested)
         {
             if (im == null)
             {
@@ -80,16 +82,47 @@
             }
 
             var isRedundant = this.ProductService.IsMemberOfArticleGroup(im.Mlfb, "Redundant");
-            if (isRedundant != shouldBeRedundant)
-            {
-                return false;
-            }
-
-            this.MarkAsDone<RedundantInterfaceModuleAutoRule>();
+
+            return isRedundant != isRedundancyRequested;
+        }
+
+        /// <summary>
+        /// Makes sure the additional IM slot exists and mirrors the primary module into it. Returns
+        /// true when the device has to be written back; only an already existing additional slot
+        /// that is empty, next to an empty primary slot, gives false.
+        /// </summary>
+        private bool EnsureAdditionalIm(ISolutionGraph deviceGraph, Rack rack, Slot imSlot, bool hasAdditionalImSlot)
+        {
+            if (!hasAdditionalImSlot)
+            {
+                this.InsertNewSlot(rack, imSlot);
+            }
+
+            var additionalImSlot = this.GetAdditionalImSlot(rack, imSlot);
+            // The primary module is read from the device graph while the additional one is
+            // read from the solution graph, where InsertNewSlot placed the slot.
+            var im = SlotHelper.GetModule(deviceGraph, imSlot);
+            var additionalIm = SlotHelper.GetModule(this.SolutionGraph, additionalImSlot);
+
+            if (im == null && additionalIm == null)
+            {
+                // There is nothing to mirror, but a slot inserted above must not get lost.
+                return !hasAdditionalImSlot;
+            }
+
+            this.ChangeImSlotAndModule(im, additionalIm, additionalImSlot);
 
             return true;
         }
 
+        /// <summary>
+        /// The additional IM slot sits at the primary slot's position plus one.
+        /// </summary>
+        private Slot GetAdditionalImSlot(Rack rack, Slot imSlot)
+        {
+            return RackHelper.GetSlot(this.SolutionGraph, rack, imSlot.SlotPositionInRack + 1);
+        }
+
         private static bool HasAdditionalImSlot(IEnumerable<Slot> slots)
         {
             return slots.Count(s => s.Name == ImSlotName) > 1;
@@ -97,7 +130,7 @@
 
         /// <summary>
         /// The new slot goes directly after the primary IM slot, at its position plus one, which is
-        /// where Then and RemoveAdditionalSlotAndModule look for it.
+        /// where GetAdditionalImSlot looks for it.
         /// </summary>
         private void InsertNewSlot(Rack rack, Slot imSlot)
         {
@@ -111,12 +144,11 @@
         }
 
         /// <summary>
-        /// Relies on the additional IM slot sitting at the primary slot's position plus one; it
-        /// unplugs any module there before removing the slot itself.
+        /// Unplugs any module in the additional IM slot before removing the slot itself.
         /// </summary>
         private void RemoveAdditionalSlotAndModule(Rack rack, Slot imSlot)
         {
-            var additionalImSlot = RackHelper.GetSlot(this.SolutionGraph, rack, imSlot.SlotPositionInRack + 1);
+            var additionalImSlot = this.GetAdditionalImSlot(rack, imSlot);
             var additionalImModule = SlotHelper.GetModule(this.SolutionGraph, additionalImSlot);
             if (additionalImModule != null)
             {
@@ -126,6 +158,10 @@
             RackHelper.RemoveSlot(this.SolutionGraph, rack, additionalImSlot);
         }
 
+        /// <summary>
+        /// Settles every queued device independently of the others. A device that needs no work is
+        /// skipped, and the rule is marked done once, after the last device.
+        /// </summary>
         public override void Then()
         {
             base.Then();
@@ -148,7 +184,7 @@
                     continue;
                 }
 
-                var hasRedundantInterfaceModule = GraphPropertiesHelper.GetStringPropery(device, "RedundantInterfacemodule");
+                var isRedundancyRequested = GraphPropertiesHelper.GetStringPropery(device, "RedundantInterfacemodule") == bool.TrueString;
                 var slots = RackHelper.GetSlots(deviceGraph, rack).ToList();
                 // The first slot named ImSlotName is taken as the primary IM slot, so an inserted
                 // twin after it never becomes the primary.
@@ -159,54 +195,29 @@
                     continue;
                 }
 
-                if (hasRedundantInterfaceModule == bool.TrueString)
-                {
-                    var im = SlotHelper.GetModule(this.SolutionGraph, imSlot);
-                    var dontCreateRedundancy = this.CheckModuleForRedundancy(im, false);
-                    // Returning here ends the whole loop, so later device graphs are not
-                    // processed; CheckModuleForRedundancy has already marked the rule done.
-                    if (dontCreateRedundancy)
-                    {
-                        return;
-                    }
-
-                    if (!HasAdditionalImSlot(slots))
-                    {
-                        this.InsertNewSlot(rack, imSlot);
-                    }
-
-                    var additionalImSlot = RackHelper.GetSlot(this.SolutionGraph, rack, imSlot.SlotPositionInRack + 1);
-                    // The primary module is read from the device graph while the additional one is
-                    // read from the solution graph, where InsertNewSlot placed the slot.
-                    var im1 = SlotHelper.GetModule(deviceGraph, imSlot);
-                    var addIm = SlotHelper.GetModule(this.SolutionGraph, additionalImSlot);
-
-                    if (im1 == null && addIm == null)
+                // A non-redundant module gets no twin even though the property is "True", and a
+                // redundant one keeps its twin even though it is not. Only this device is skipped.
+                var im = SlotHelper.GetModule(this.SolutionGraph, imSlot);
+                if (this.ContradictsRequest(im, isRedundancyRequested))
+                {
+                    continue;
+                }
+
+                var hasAdditionalImSlot = HasAdditionalImSlot(slots);
+                if (isRedundancyRequested)
+                {
+                    if (!this.EnsureAdditionalIm(deviceGraph, rack, imSlot, hasAdditionalImSlot))
                     {
                         continue;
                     }
-
-                    this.ChangeImSlotAndModule(im1, addIm, additionalImSlot);
-                }
-                else
-                {
-                    var im = SlotHelper.GetModule(this.SolutionGraph, imSlot);
-                    var dontRemoveRedundancy = this.CheckModuleForRedundancy(im, true);
-                    // A redundant module in the IM slot keeps the redundancy even though the
-                    // property is not "True", and again the loop ends.
-                    if (dontRemoveRedundancy)
-                    {
-                        return;
-                    }
-
-                    if (HasAdditionalImSlot(slots))
-                    {
-                        this.RemoveAdditionalSlotAndModule(rack, imSlot);
-                    }
+                }
+                else if (hasAdditionalImSlot)
+                {
+                    this.RemoveAdditionalSlotAndModule(rack, imSlot);
                 }
 
                 // Runs for every rack that was not skipped, including those where no slot change
-                // was needed.
+                // was needed and those that only gained an empty slot.
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, graph, this.FactLocator);
             }
 
